The constructor stores description and curiosity text containing the "#!#" placeholder marker as empty, but `updateDescription` and `updateCuriosity` store it verbatim. Placeholder text can therefore reach the info panels after an update, for example a language change. Updated texts should follow the same rule as constructed ones.

Today the constructor checks `_description` and `_curiosity` with `Contains("#!#")` and stores `string.Empty` when the marker is present. The two update methods skip that check and assign the argument directly. So a unit built from "#!# pending" gets an empty description, but the same text passed to `updateDescription` is kept as "#!# pending". Callers such as the options flow probably reload descriptions through these updaters when the language changes, so placeholder entries in a translation sheet would show up as raw text.

I want one rule in one place. I'll add a small private static helper that returns an empty string for marked text and the input otherwise. The constructor and both updaters will route through it. I could copy the if/else into each updater, but that makes four copies of the same check. They would drift apart the first time the marker or the rule changes. `updateName` stays as it is, because the constructor never filtered names either.

The helper checks for null before calling `Contains`. The updaters already accept null today and store it, and that behaviour stays. One difference a caller could notice is in the constructor. A null description or curiosity used to fail immediately on `Contains`. Now it is stored as null. The `ImportantCharactersFormat` call that follows probably still rejects a null description, but that still has to be checked. Text without the marker passes through untouched. Text where "#!#" appears anywhere in the string, not just at the start, is emptied, which matches the constructor's existing `Contains` check.

Concretely, `updateDescription("#!# todo")` stores "#!# todo" now and `string.Empty` afterwards. `updateCuriosity("Kidneys filter blood")` stores the same string before and after. A test should build an MBU with ordinary texts and check that an update with marked text leaves `description` and `curiosity` empty. It should also check that an update with plain text is kept exactly, so the existing language-switch assertion on `stomach.description` keeps holding.

@@ -26,19 +26,20 @@
 				name = _name;
 
 				// Text containing "#!#" is stored as empty.
-				if (!_description.Contains("#!#"))
-					description = _description;
-				else
-					description = string.Empty;
-
-				if (!_curiosity.Contains("#!#"))
-					curiosity = _curiosity;
-				else
-					curiosity = string.Empty;
+				description = filterText(_description);
+				curiosity = filterText(_curiosity);
 
 				system_type = _system_type;
 
 				description.ImportantCharactersFormat("00c2d4");
+		}
+
+		/* Text containing "#!#" is a placeholder and is stored as empty; null is kept as is. */
+		private static string filterText(string _text) { 
+				if (_text != null && _text.Contains("#!#"))
+						return string.Empty;
+
+				return _text;
 		}
 
 		/* SETTER AND GETTER */
@@ -76,11 +77,11 @@
 		}
 
 		public void updateDescription(string _description) { 
-				description = _description;
+				description = filterText(_description);
 		}
 
 		public void updateCuriosity(string _curiosity) { 
-				curiosity = _curiosity;
+				curiosity = filterText(_curiosity);
 		}
 
 		public void setMBU_Parent(MBU _parent) {
